The fade bookkeeping in CrateAnimation is hard to follow. The two alpha end points are ordinary fields that only get their values in Start, although they never vary. fadingOut reads like a report of direction, but its job is to decide whether the crate gets hidden at the end. The steps that show the crate, write its alpha or begin a fade are repeated by hand in several methods, and isAnimating is set twice at each end of a fade. Make each of these things stated once and clearly named. Fades, events, public members and recorded values must behave exactly as they do now.

The class has a small job: move one alpha between two fixed values and keep the collider and renderer in step with isVisible. The trouble is how that is written. desiredAlpha and baseAlpha are instance fields assigned 1f and 0f in Start, so a reader has to find Start to learn that they are really constants, and has to check that nothing else writes them. The names do not help either, because "desired" is the wrong word for the value a fade-out is moving away from.

The second awkward piece is fadingOut. It looks like a description of what the crate is doing, but the only place that reads it is OnAnimationEnded, where it decides whether isVisible turns false and the components go off. SetValues also clears it without stopping any coroutine, so after that call a fade-out may still be running while fadingOut is false. As a statement about direction the flag is then wrong. As a statement about a hide that is still owed, it is right.

The third piece is repetition. Writing currentValue.a and then copying currentValue to the material happens in ResetState, in SetValues and on every step of the coroutine. Setting isVisible and then calling EnableComponents happens in the fade-in, at the end of a fade-out and in SetValues. Forgetting the second half of either pair leaves the stored state and the scene disagreeing, and nothing in the present shape guards against that.

So I make the end points constants, HiddenAlpha and ShownAlpha, and name the flag hideWhenFadeEnds. The two pairs become SetVisible and SetAlpha, and SnapTo combines them for the two methods that apply a state without animating. Both public triggers then hand over to one StartFade, which stops the old coroutine, records whether a hide is owed, picks the end points and starts the new coroutine. The direction is chosen in one place, so the flag and the alpha pair cannot be set inconsistently.

The obvious further step is to drop the flag and pass the direction into the coroutine, so that the end of the fade knows by itself whether to hide. I decide against it because of SetValues. Suppose a fade-out is running and SetValues(0.5f, true, true, 0f) arrives. Today fadingOut becomes false, the coroutine carries on to alpha 0, and isVisible stays true when it ends. With the direction held inside the coroutine, the same sequence would end with isVisible false and the collider off.

That outcome is a little odd, but a recorder feeds stored alpha, visibility and animation state back through SetValues, so this is a path the program uses. Changing what it produces would be a behaviour decision, not a tidy-up. Keeping a field that SetValues clears preserves the result, and the comment on hideWhenFadeEnds can say outright that applying a state directly cancels the owed hide while the running fade goes on.

Another tempting idiom is to keep the Coroutine handle that StartCoroutine returns instead of the IEnumerator. That is worse here. If alpha already sits at the target, AnimateAlpha runs to its end inside the StartCoroutine call and clears animationCoroutine itself. Assigning the returned handle afterwards would put a stale value back. If an AnimationEnded listener started another fade during that call, the stale handle would even overwrite the one needed to stop the new fade. Assigning the enumerator before starting it avoids both, so StartFade keeps that order.

I also consider replacing progress and Lerp with a plain step of alpha towards its target. The values would be nearly the same, but near the 0.99 threshold the rounding could differ and a fade might finish a frame earlier or later. Progress is also local to the coroutine, so an alpha written through SetValues does not shift a running fade. I keep that arithmetic as it is and only name the threshold. FinishedProgress stays a double so that the float progress is compared with exactly the same number as before.

A worked case shows the fade itself is unchanged. Take a fade-out requested at alpha 0.4 with animationSpeed 1 and frames of 0.25 seconds. At present progress starts at |0.4 - 1| / |0 - 1| = 0.6, the first step takes it to 0.85 and alpha to 0.15, and the second takes it to 1.1, which snaps to 1 and gives alpha 0. In the new form beginValue is ShownAlpha and valueToMoveTo is HiddenAlpha, so the same 0.6, 0.85 and 1 come out, and alpha goes through 0.15 to 0.

The end of that fade matches too. hideWhenFadeEnds is true, so OnAnimationEnded clears it and calls SetVisible(false) before AnimationEnded is raised, and a listener still finds isVisible false and the collider disabled. For a fade-in from alpha 0, SetVisible(true) runs ahead of StartFade, so the crate collides and can draw from its first transparent frame. The Cabin check stays inside EnableComponents, which SetVisible calls, so no path starts touching the renderer under that camera.

The order of a few assignments does shift. SetValues now sets isAnimating first, then visibility and components, then alpha and material, whereas today alpha is stored first. All of it happens within one call with no event raised in between, so nobody can observe an intermediate state once Start has cached the components. The fade-in likewise enables the components just before stopping an earlier coroutine instead of just after, still within the same call.

The double writes of isAnimating are safe to collapse. AnimateAlpha sets it true and then calls OnAnimationStarted, which sets it true again before raising AnimationStarted. The end does the same with false. Leaving the assignment to the two event methods means the flag still has its new value by the time any listener runs. What must stay in the coroutine is clearing animationCoroutine before OnAnimationEnded, because the forklift controller subscribes to AnimationEnded and a listener may well trigger the next fade from there.

The comments need care alongside the code. The class header and the fade-out comment both mention fadingOut, and the comment in Start explains the two alpha assignments, so each has to describe the new names or it becomes false. The public surface stays put: SetValues keeps its four parameters including the unused interpolationProgress, currentValue keeps its type, and TriggerAnimation can go on calling the same two trigger methods.

For tests, the cases worth pinning are the ones this restructuring could upset. A fade-out reversed midway should resume from the current alpha without a jump. A completed fade-out should leave isVisible false and the collider disabled when AnimationEnded fires, and a fade-in should have the collider enabled straight after the trigger. The most valuable one is SetValues called during a fade-out with visible true: the fade should still finish at alpha 0 with isVisible left true, since that is the behaviour a later simplification of the flag would most easily break.

@@ -3,7 +3,7 @@
  * collider and renderer follow isVisible, and the renderer is left alone while the Cabin camera is
  * active. Start caches the components and hands the material and this component to the car
  * camera's ObjectTransparencyController. A fade-in makes the crate visible before it starts. A
- * fade-out hides it only when it ends, through fadingOut in OnAnimationEnded. Listeners such as
+ * fade-out hides it only when it ends, through hideWhenFadeEnds in OnAnimationEnded. Listeners such as
  * ForkliftController chain on AnimationEnded.
  */
 using System;
@@ -37,10 +37,16 @@
     [HideInInspector]
     public Color currentValue;
 
-    float desiredAlpha;
-    float baseAlpha;
-
-    bool fadingOut;
+    // Alpha of the crate's material at the two ends of a fade.
+    const float HiddenAlpha = 0f;
+    const float ShownAlpha = 1f;
+
+    // Progress past this share of the way counts as a finished fade.
+    const double FinishedProgress = 0.99;
+
+    // Set when a fade-out starts, so that its end hides the crate. A fade-in or a directly applied
+    // state clears it. In the second case a running fade goes on but no longer hides the crate.
+    bool hideWhenFadeEnds;
 
     IEnumerator animationCoroutine;
 
@@ -68,11 +74,10 @@
     {
       isAnimating = false;
 
-      if (fadingOut)
-      {
-        fadingOut = false;
-        isVisible = false;
-        EnableComponents();
+      if (hideWhenFadeEnds)
+      {
+        hideWhenFadeEnds = false;
+        SetVisible(false);
       }
 
       if (AnimationEnded != null)
@@ -121,9 +126,7 @@
         return;
       }
 
-      // Alpha runs from 0 when hidden to 1 when shown, over white, so only transparency changes.
-      desiredAlpha = 1f;
-      baseAlpha = 0f;
+      // The color stays white and only its alpha is animated, so only transparency changes.
       currentValue = Color.white;
       ResetState();
       transparencyController = CameraSettingsManager.Instance.CarCamera.GetComponent<ObjectTransparencyController>();
@@ -143,17 +146,36 @@
     /// </summary>
     void ResetState()
     {
-      if (isVisible)
-      {
-        currentValue.a = desiredAlpha;
-      }
-      else
-      {
-        currentValue.a = baseAlpha;
-      }
+      SnapTo(isVisible, isVisible ? ShownAlpha : HiddenAlpha);
+    }
+
+    /// <summary>
+    /// Applies visibility and alpha at once and cancels a pending hide. A running fade is not
+    /// stopped.
+    /// </summary>
+    void SnapTo(bool visible, float alpha)
+    {
+      SetVisible(visible);
+      SetAlpha(alpha);
+      hideWhenFadeEnds = false;
+    }
+
+    /// <summary>
+    /// Changes isVisible together with the components that follow it.
+    /// </summary>
+    void SetVisible(bool visible)
+    {
+      isVisible = visible;
       EnableComponents();
+    }
+
+    /// <summary>
+    /// Changes the alpha in currentValue together with the material that shows it.
+    /// </summary>
+    void SetAlpha(float alpha)
+    {
+      currentValue.a = alpha;
       myCrateMaterial.color = currentValue;
-      fadingOut = false;
     }
 
     void EnableComponents()
@@ -168,13 +190,8 @@
     /// </summary>
     public void SetValues(float currentAlpha, bool visible, bool animating, float interpolationProgress)
     {
-      currentValue.a = currentAlpha;
-      isVisible = visible;
       isAnimating = animating;
-
-      EnableComponents();
-      myCrateMaterial.color = currentValue;
-      fadingOut = false;
+      SnapTo(visible, currentAlpha);
     }
 
     public void TriggerAnimation()
@@ -200,23 +217,32 @@
 
     public void TriggerFadeInAnimation()
     {
+      // The crate is made visible before the coroutine starts, so it collides and draws from its
+      // first transparent frame.
+      SetVisible(true);
+      StartFade(false);
+    }
+
+    public void TriggerFadeOutAnimation()
+    {
+      // The crate stays visible and collidable during this fade. OnAnimationEnded hides it once
+      // alpha reaches HiddenAlpha.
+      StartFade(true);
+    }
+
+    /// <summary>
+    /// Replaces any running fade with a new one in the given direction.
+    /// </summary>
+    void StartFade(bool fadeOut)
+    {
+      float beginValue = fadeOut ? ShownAlpha : HiddenAlpha;
+      float valueToMoveTo = fadeOut ? HiddenAlpha : ShownAlpha;
+
       TriggerStopAnimation();
-      fadingOut = false;
-      // isVisible is set and the components are enabled before the coroutine starts, so the crate
-      // collides and draws from its first transparent frame.
-      animationCoroutine = AnimateAlpha(baseAlpha, desiredAlpha);
-      isVisible = true;
-      EnableComponents();
-      StartCoroutine(animationCoroutine);
-    }
-
-    public void TriggerFadeOutAnimation()
-    {
-      TriggerStopAnimation();
-      fadingOut = true;
-      // The crate stays visible and collidable during this fade. fadingOut makes OnAnimationEnded
-      // hide it once alpha reaches 0.
-      animationCoroutine = AnimateAlpha(desiredAlpha, baseAlpha);
+      hideWhenFadeEnds = fadeOut;
+      // The enumerator is stored before it starts, because a fade that is already at its target
+      // ends, and clears animationCoroutine, inside StartCoroutine.
+      animationCoroutine = AnimateAlpha(beginValue, valueToMoveTo);
       StartCoroutine(animationCoroutine);
     }
 
@@ -226,25 +252,22 @@
       // the current alpha. Example: fading out from 1 to 0 while alpha is 0.4 gives |0.4 - 1| / |0
       // - 1| = 0.6.
       float progress = Mathf.Abs(currentValue.a - beginValue) / Mathf.Abs(valueToMoveTo - beginValue);
-      isAnimating = true;
       OnAnimationStarted();
 
       while (progress < 1f)
       {
         yield return new WaitForEndOfFrame();
-        // With animationSpeed 0.2, a full fade takes about 5 seconds. Progress past 0.99 snaps to
-        // 1, so the last write lands on the target alpha.
+        // With animationSpeed 0.2, a full fade takes about 5 seconds. Progress past
+        // FinishedProgress snaps to 1, so the last write lands on the target alpha.
         progress += Time.deltaTime * animationSpeed;
-        if (0.99 < progress)
+        if (progress > FinishedProgress)
         {
           progress = 1;
         }
-        currentValue.a = Mathf.Lerp(beginValue, valueToMoveTo, progress);
-        myCrateMaterial.color = currentValue;
+        SetAlpha(Mathf.Lerp(beginValue, valueToMoveTo, progress));
       }
 
       animationCoroutine = null;
-      isAnimating = false;
       OnAnimationEnded();
     }
   } // CrateAnimation
